A camera download that does not succeed should leave the save folder as it was, and today it may not. When a file of the same name exists, it is deleted before the new one takes its name, so if that last step fails the user's earlier copy is gone. A stop requested during the pause between attempts, or a local write or create failure, can also leave a partial .tmp file behind. Keep the earlier file unless the new one is really in place, and clear the temporary file in those cases. Statuses and file names must not change, and read-only files must still be refused.

The worker saves each remote file under a temporary name and gives it its real name only once the transfer returns 0. That is a sound design, because a half-received file never carries the real name. It only pays off if every way out that is not a success also leaves the folder clean, and I find three ways out where that does not hold. They all concern what is left on disk after a failure, so I treat them as one problem.

The most serious is the overwrite. When the final name exists, the code calls File.Delete on it and then File.Move on the temporary file. Between those calls the only good copy is the temporary one. On Windows the delete can succeed while another process holds the old file open with delete sharing: the name may then stay occupied until that handle closes, and the move fails. The old file vanishes when the handle closes, and the new one never gets its name. The attempt's exception handler probably removes the temporary file as well, which I still have to check, and in that case both copies are lost.

The second is the stop check at the head of an attempt, which simply returns. A failed attempt with retries left sleeps for 1000 milliseconds before the next one, so a stop set in that second is first noticed at this check. By then the failed attempt may have written part of the file, and nothing on this return removes it. The third is the branch for FTP_ERR_WRITE_FILE and FTP_ERR_CREATE_FILE, which sets DownloadErrorWriteFile and breaks out. A write that fails partway, on a full disk for instance, leaves its partial file using the very space that ran out.

For the two leftovers the remedy is the existing DeleteFile helper. It tests for existence and logs rather than throws when deletion fails, so it is safe when the create failure means there is no file at all. Calling it on a stop before a first attempt is also harmless: at most it removes a stale file under the temporary name that the download would have written to anyway. I considered a finally block around the whole attempt, but it would also run between retries and would need to know which outcomes are final, which is harder to follow than cleaning up at the two exits that lack it.

For the overwrite I want the old file kept until the new one holds the name. Swapping the order of the two existing calls cannot work, since File.Move refuses an existing target. File.Replace is the obvious library answer, but it carries attributes and access rules from the replaced file over to the new one, and its support depends on the file system under the save folder. Plain renames stay closer to what happens now. So the old file is renamed aside, the temporary file is moved in, and only then is the old one deleted. If the move fails, the old file is renamed back and the exception goes on to the same handling as before.

Renaming brings one difference I have to close. File.Delete throws UnauthorizedAccessException for a read-only file, so today such a file survives an overwrite. A rename ignores that attribute and would quietly replace it. I therefore test the attribute first and throw the same exception type, which keeps the refusal and leaves the protected file untouched.

The aside name also needs care. It ends in .old, the same length as .tmp, so in the usual case it does not push a path over a length limit that the temporary name already met. If that name is taken, a number is appended until a free one is found, because a file the user happens to keep under it must not be destroyed. Should renaming back fail too, the old content still exists under the aside name, and the log says which name that is. If only the last deletion fails, DeleteFile logs it and the download still counts as done.

Take saveFileName "C:/out/A.jpg.tmp" with "C:/out/A.jpg" present and a move that fails. Under the present lines A.jpg has already been deleted when the exception is thrown. Under the new ones A.jpg goes to "C:/out/A.jpg.old", the move fails, and A.jpg comes back with its earlier content. When the move works, the result is the new A.jpg, no .old file, and SuccessDataOverWrite as today.

Now take the same name with no earlier file, a transfer that fails partway and a stop set during the sleep. Today the head of the next attempt returns and "C:/out/A.jpg.tmp" stays; afterwards it is removed before the return. A write failure likewise still reports DownloadErrorWriteFile without retrying, but without the partial file. The HTTP subclass overrides FtpDownloadThread and calls DeleteFile by its class name, so that method keeps its signature and behaviour, and the replacement step stays private to this class.

Tests should pin the folder contents as well as the status. The cases I want are an overwrite whose move fails, which must leave the old bytes in place; a read-only target, which must survive; an unrelated A.jpg.old, which must be untouched after a successful overwrite; a stop during the pause; and a write failure after some bytes have arrived. A plain download to an unused name should still end as SuccessDownload with only the final file present.

@@ -429,6 +429,9 @@
                         {
                             if (this._stopFlg)
                             {
+                                // A stop set during the pause after a failed attempt is seen here,
+                                // when a partial temporary file may already exist.
+                                DeleteFile(saveFileName[i]);
                                 return;
                             }
 
@@ -446,22 +449,20 @@
                                 // ダウンロード完了
                                 successCode = CameraDownloadStatus.SuccessDownload;
 
-                                // 同名ファイルの削除処理
-                                if (File.Exists(saveFileName[i].Substring(0, saveFileName[i].LastIndexOf("."))))
+                                // ～.tmp → ～に変更（同名ファイルがあれば置換）
+                                string finalFileName = saveFileName[i].Substring(0, saveFileName[i].LastIndexOf("."));
+                                if (File.Exists(finalFileName))
                                 {
                                     APLog.Print("Common", APLog.LogLevel.Info, "CameraFtpDownloadComponent ダウンロードファイル上書き：" + simpleFileName);
 
                                     successCode = CameraDownloadStatus.SuccessDataOverWrite;
 
-                                    File.Delete(saveFileName[i].Substring(0, saveFileName[i].LastIndexOf(".")));
+                                    ReplaceFile(saveFileName[i], finalFileName);
                                 }
                                 else
                                 {
-                                    // 処理なし
+                                    File.Move(saveFileName[i], finalFileName);
                                 }
-
-                                // ～.tmp → ～に変更
-                                File.Move(saveFileName[i], saveFileName[i].Substring(0, saveFileName[i].LastIndexOf(".")));
 
                                 break;
                             }
@@ -474,6 +475,8 @@
                                 // ファイル書き込みNG　- 意味：ファイルを開けない
                                 APLog.Print("Common", APLog.LogLevel.Info, "CameraFtpDownloadComponent ダウンロードエラー(ファイル書き込みNG)");
                                 successCode = CameraDownloadStatus.DownloadErrorWriteFile;
+                                // A write that failed partway leaves a partial temporary file.
+                                DeleteFile(saveFileName[i]);
                                 break;
                             }
 
@@ -493,7 +496,8 @@
                                 {
                                     APLog.Print("Common", APLog.LogLevel.Info, "CameraFtpDownloadComponent ダウンロード失敗リトライ");
                                     // One-second pause between attempts; StopFTPDownload can block
-                                    // for up to this long longer.
+                                    // for up to this long longer. A stop set meanwhile is handled
+                                    // at the head of the next attempt.
                                     System.Threading.Thread.Sleep(1000);
                                 }
                             }
@@ -581,6 +585,44 @@
 
         #region プライベートメソッド
 
+        #region 同名ファイルの置換
+        /// <summary>
+        /// 同名ファイルを一時ファイルで置き換える（失敗時は元のファイルを戻す）
+        /// </summary>
+        /// <param name="tmpFileName"></param>
+        /// <param name="finalFileName"></param>
+        private static void ReplaceFile(string tmpFileName, string finalFileName)
+        {
+            // A rename ignores the read-only attribute, so such a file is refused here.
+            if ((File.GetAttributes(finalFileName) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(finalFileName);
+            }
+
+            // Takes a free name, so no other file in the folder is overwritten.
+            string oldFileName = finalFileName + ".old";
+            for (int n = 1; File.Exists(oldFileName); n++)
+            {
+                oldFileName = finalFileName + ".old" + n;
+            }
+
+            // The existing file is only set aside until the new one holds its name.
+            File.Move(finalFileName, oldFileName);
+            try
+            {
+                File.Move(tmpFileName, finalFileName);
+            }
+            catch (Exception)
+            {
+                APLog.Print("Common", APLog.LogLevel.Info, "CameraFtpDownloadComponent 上書き失敗、元のファイルを戻す：" + oldFileName);
+                File.Move(oldFileName, finalFileName);
+                throw;
+            }
+
+            DeleteFile(oldFileName);
+        }
+        #endregion
+
         #region パラメータ設定
         /// <summary>
         /// FTPライブラリクラスのパラメータを設定
